The home screen never shows more than one cross-promotion. When the feature promotion is permitted and has a prefab, the ambient promotion is not even considered, even though the two use separate containers and each hides a different part of the scene (title versus stadium). Designers who want both on screen for a campaign have no way to do it without changing code. Add an inspector option that lets the ambient promotion also appear when the feature one is shown. Leave it off by default so existing scenes behave exactly as they do today.

Today `GenerateCrossPromotion` asks the manager whether the feature location may be shown. If it may, and `m_crossPromoFeatureModel` is assigned, it hides `m_title`, instantiates the feature prefab under `m_crossPromoFeatureContainer` and calls `Init` with `CrossPromotionLocations.FEATURE` and `CROSS_PROMOLOCATION_FEATURE`. Only in the `else` branch does it ask about `CrossPromotionLocations.AMBIENT`. If that is allowed and a prefab is set, it hides `m_stadium`, instantiates under `m_crossPromoAmbientContainer` and initialises with `CROSS_PROMOLOCATION`. The header comment documents this as "at most one" banner, with the ambient one tried only as a fallback.

That exclusivity comes only from the `if`/`else` shape, not from any real conflict. The two promotions have their own containers, their own location identifiers and their own piece of scenery to hide. Nothing in the method would break if both ran. So "one or the other" is a fixed product decision baked into control flow, and a designer can only change it by editing code. A serialized flag on the screen is the natural place for the choice, next to the prefab and container references the designer already fills in for these promotions.

I plan to split the method into two helpers. `TryShowFeaturePromotion` keeps the current feature logic and returns whether it actually placed the banner. `TryShowAmbientPromotion` keeps the current ambient logic unchanged. `GenerateCrossPromotion` then becomes a short decision: show the feature one, then try the ambient one if the feature was not shown or if the new `m_allowAmbientWithFeature` flag is set. The feature helper uses the existing `if` block, with `return true;` at its end and `return false;` after it. That keeps the indentation and the body of the feature code as they are, and only the ambient block moves out one level.

I considered keeping a single method with a boolean local and two sequential `if`s. That works, but it leaves a long method whose reader must keep track of a mutable "shown" variable. The helper split also makes the default path easy to check. With the flag off, `featureShown` being true skips the ambient helper entirely, just as the `else` does now.

Order of evaluation matters, because `CanShowCrossPromotionAtLocation` may well do bookkeeping such as frequency capping, so I preserve when it is called. The feature permission is still computed before the prefab null check, as it is now. The ambient permission is still only requested when the ambient path is taken. With the flag off, the ambient query happens in exactly the cases where the `else` branch runs today: the feature prefab is missing or the manager refuses the feature location. With the flag on, the ambient query also happens after a successful feature placement. That is the intended new behaviour.

Take an example with the feature prefab assigned, the feature location permitted and the ambient location permitted. Under the current lines, `m_title` is hidden, one feature instance is created, the ambient permission is never asked for, and `m_stadium` stays active. Under the new lines with `m_allowAmbientWithFeature` false, the outcome is identical. With it true, `m_title` and `m_stadium` are both hidden, and two instances exist, one in each container, initialised with `CROSS_PROMOLOCATION_FEATURE` and `CROSS_PROMOLOCATION` respectively.

A second example: the feature prefab is left null in the inspector and the ambient location is permitted. Today this falls through to the ambient branch, which hides the stadium and creates the ambient instance. The new code reaches the same result whatever the flag says, because `featureShown` is false. So the flag only ever adds the ambient promotion and never suppresses it.

Edge cases are limited. If the manager refuses the ambient location, the flag changes nothing: the helper does nothing and the stadium remains. If both are shown, the scene loses both its title and its stadium. That is a layout consequence the designer opts into, so the tooltip says plainly that both the title and the stadium are then hidden. The boot interstitial call in `Start` sits before `GenerateCrossPromotion` and is untouched, so its order relative to the banners stays the same.

Several comments have to change so they don't become false. The file header must say that at most one banner is placed unless the inspector option allows both, and that the ambient promotion is tried otherwise or additionally when stacking is enabled. The comment above the feature check says control "falls through to the ambient check". After the split, the helper simply reports that nothing was shown and the caller decides, so I reword it. The ambient comment refers to "the feature branch". With helpers that becomes "the feature promotion". The note that both prefabs must carry a `CrossPromotionAmbient` component remains true as written.

No public names change. `CROSS_PROMOLOCATION`, `CROSS_PROMOLOCATION_FEATURE` and the button handlers stay as they are. The new field is private and serialized with a default of false. Existing scenes and prefabs deserialize it as false and keep today's behaviour without anyone touching them. `Tooltip` comes from `UnityEngine`, which the file already imports, so no new using is needed.

A test for this screen should pin down three things. First, with the flag off and the feature promotion placed, the ambient permission is never queried and the stadium stays active. Second, with the flag on and both permitted, both containers receive one child each and both scene objects are inactive. Third, with the feature prefab missing, the ambient promotion appears regardless of the flag.

@@ -1,11 +1,12 @@
 /*
  * Drives the home screen: on the first frame it may show a boot cross-promotion interstitial and
- * then places at most one cross-promotion banner into the scene. Each time the screen is enabled
+ * then places at most one cross-promotion banner into the scene, or both banners when the
+ * inspector option for showing the ambient one alongside the feature one is set. Each time the screen is enabled
  * it asks for a special offer at the home location. Its button handlers play a sound and then move
  * to level select, push the customisation screen, or reveal the settings widget. The settings
  * widget starts hidden in Awake and only the settings button shows it again. The feature promotion
- * is checked first and, when used, replaces the title; the ambient one is tried only otherwise and
- * replaces the stadium.
+ * is checked first and, when used, replaces the title; the ambient one is tried only otherwise, or
+ * additionally when that option is set, and replaces the stadium.
  */
 using Core.Analytics;
 using Core.Audio;
@@ -25,6 +26,8 @@
     [SerializeField] private GameObject m_crossPromoAmbientModel;
     [SerializeField] private GameObject m_crossPromoFeatureContainer;
     [SerializeField] private GameObject m_crossPromoFeatureModel;
+    [Tooltip("When set, the ambient promotion may also appear alongside the feature promotion instead of only in its place. Both the title and the stadium are then hidden.")]
+    [SerializeField] private bool m_allowAmbientWithFeature = false;
 
     public const string CROSS_PROMOLOCATION = "home_screen";
     public const string CROSS_PROMOLOCATION_FEATURE = "home_screen_feature";
@@ -71,10 +74,23 @@
 
     private void GenerateCrossPromotion()
     {
+        bool featureShown = TryShowFeaturePromotion();
+
+        // The ambient promotion normally only fills in when the feature one is not used; the
+        // inspector option lets both appear, each hiding its own piece of the scene.
+        if (!featureShown || m_allowAmbientWithFeature)
+        {
+            TryShowAmbientPromotion();
+        }
+    }
+
+    // Places the feature promotion and reports whether it was shown.
+    private bool TryShowFeaturePromotion()
+    {
         bool shouldShowCrossPromotionFeature = CrossPromotionManager.Instance.CanShowCrossPromotionAtLocation(CrossPromotionLocations.FEATURE);
 
         // Needs both a prefab set in the inspector and the manager's permission; if either is
-        // missing, control falls through to the ambient check.
+        // missing, nothing is shown and the caller decides whether to try the ambient promotion.
         if (m_crossPromoFeatureModel != null && shouldShowCrossPromotionFeature)
         {
             m_title.SetActive(false);
@@ -84,22 +100,26 @@
             // Both promotion prefabs must carry a CrossPromotionAmbient component for Init to be
             // reached.
             CrossPromoAmbientInstance.Init(CrossPromotionLocations.FEATURE, CROSS_PROMOLOCATION_FEATURE);
-        }
-        else
-        {
-            bool shouldShowCrossPromotionAmbient = CrossPromotionManager.Instance.CanShowCrossPromotionAtLocation(CrossPromotionLocations.AMBIENT);
-
-            if (m_crossPromoAmbientModel != null && shouldShowCrossPromotionAmbient)
-            {
-                // Hiding the stadium frees its place for the ambient banner, just as the feature
-                // branch hides the title.
-                m_stadium.SetActive(false);
-
-                GameObject CrossPromoInstance = Instantiate(m_crossPromoAmbientModel, m_crossPromoAmbientContainer.transform);
-                CrossPromotionAmbient CrossPromoAmbientInstance = CrossPromoInstance.GetComponent<CrossPromotionAmbient>();
-                CrossPromoAmbientInstance.Init(CrossPromotionLocations.AMBIENT, CROSS_PROMOLOCATION);
-            }
+            return true;
         }
 
+        return false;
+    }
+
+    // Places the ambient promotion when a prefab is assigned and the manager allows it.
+    private void TryShowAmbientPromotion()
+    {
+        bool shouldShowCrossPromotionAmbient = CrossPromotionManager.Instance.CanShowCrossPromotionAtLocation(CrossPromotionLocations.AMBIENT);
+
+        if (m_crossPromoAmbientModel != null && shouldShowCrossPromotionAmbient)
+        {
+            // Hiding the stadium frees its place for the ambient banner, just as the feature
+            // promotion hides the title.
+            m_stadium.SetActive(false);
+
+            GameObject CrossPromoInstance = Instantiate(m_crossPromoAmbientModel, m_crossPromoAmbientContainer.transform);
+            CrossPromotionAmbient CrossPromoAmbientInstance = CrossPromoInstance.GetComponent<CrossPromotionAmbient>();
+            CrossPromoAmbientInstance.Init(CrossPromotionLocations.AMBIENT, CROSS_PROMOLOCATION);
+        }
     }
 }
